Every mission button needs its own handler, and the thirty GorevNSec methods differ only in the number they store. A menu cannot bind one handler and pass the mission number from the button. It should be able to, and a wrong number should never load the city.

Each handler from Gorev1Sec to Gorev30Sec writes "GorevSistemi" as 1 and "gorev" as its own fixed number. It then activates Loading and calls Application.LoadLevel("Sehir"). The only difference between them is that number. A menu therefore has to wire thirty buttons to thirty method names, and the comment on Gorev30Sec says a new mission needs yet another handler. Unity button events can pass a single int argument, so one method that takes the number would remove that wiring.

I am adding a single public handler that takes the mission number. I keep all thirty existing handlers unchanged, because scenes probably bind them by name and callers invoke Gorev3Sec directly. I considered making the old handlers delegate to the new one. That would change code that works today for no visible gain, so I leave them alone. The new method repeats the same four statements in the same order, so a valid number behaves exactly like the matching fixed handler.

The edge case is a number the mission list does not cover. Gorev30Sec is documented as the highest mission, so I accept 1 to 30 inclusive. For anything else the method returns before touching PlayerPrefs, Loading or the scene. A misconfigured button then does nothing, instead of overwriting the stored choice and loading the city with probably no mission active. The comment on Gorev30Sec must change, because adding a mission then also means raising the upper bound in the new handler.

Two examples. GorevSec(7) stores "gorev" as 7 and "GorevSistemi" as 1, activates Loading and loads "Sehir", which is the same as Gorev7Sec. GorevSec(0) and GorevSec(31) leave "gorev" at its previous value and Loading inactive, and no level load is requested. Today no handler can pass such a number at all. A test should check that GorevSec(3) leaves Loading active and "gorev" at 3, as Gorev3Sec does. It should also check that GorevSec(31) leaves a previously stored value and an inactive Loading untouched.

@@ -427,8 +427,9 @@
         Application.LoadLevel("Sehir");
     }
     /// <summary>
-    /// Highest mission number. Adding a mission takes a handler here, a new field in the list above
-    /// and a matching branch in Start.
+    /// Highest mission number. Adding a mission takes a new field in the list above, a matching
+    /// branch in Start and a higher upper bound in GorevSec. A dedicated handler like this one is
+    /// optional, since a button can call GorevSec with the new number instead.
     /// </summary>
     public void Gorev30Sec()
     {
@@ -437,4 +438,21 @@
         Loading.SetActive(true);
         Application.LoadLevel("Sehir");
     }
+    /// <summary>
+    /// Button handler that takes the mission number as its argument, so one method can be bound
+    /// to every mission button in the Inspector. A number from 1 to 30 behaves exactly like the
+    /// matching GorevNSec handler. Any other number is ignored: nothing is written, Loading stays
+    /// as it is and no scene is loaded.
+    /// </summary>
+    public void GorevSec(int numara)
+    {
+        if (numara < 1 || numara > 30)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("GorevSistemi", 1);
+        PlayerPrefs.SetInt("gorev", numara);
+        Loading.SetActive(true);
+        Application.LoadLevel("Sehir");
+    }
 }
